Subscribers to BeforeLogout get the same notification whether the application itself is logging out or a parent device has already logged out. Let them tell the two apart while handling it, so last-moment online work is attempted only when the application may still be reachable.

BeforeLogout is raised from two handlers. One matches e.ObjectGuid against _appGuid, so the application itself is logging out. The other matches e.GuidObject against the ancestors of the application's stub, so a device above it is involved. Both set _isOnline to false and call BeforeLogout(this, EventArgs.Empty), and the cause is lost. That matters because the application path takes an OnlineCancelEventArgs, which suggests the logout is still pending, while the device path probably runs once the device connection is gone. A subscriber that wants to write or read something one last time cannot know whether it is worth trying.

I want a read-only boolean on the watcher, IsLogoutByDevice, set just before the event is raised. The sender argument is already the watcher, so a handler can reach it without any new plumbing. A derived EventArgs would also carry the cause, but with the event typed as plain EventHandler each subscriber would have to cast, and changing the delegate type could break existing handlers. The axis watcher attaches its own handlers to AfterLogin and BeforeLogout, and those keep working because the event type and its arguments stay as they are.

Take application A below device D, with the watcher online and BeforeLogout subscribed. A device logout with e.GuidObject equal to D gives subscribers only EventArgs.Empty today; afterwards they also read true from the property. An application logout with e.ObjectGuid equal to A gives the same empty arguments today, and afterwards the property reads false.

The assignment has to sit inside the guarded branch. If both notifications arrive for one logout, the first clears _isOnline and the second must not overwrite the recorded cause. The value is not cleared by a later login, so the comment has to say that it describes the last BeforeLogout and starts as false. A test should read the property inside the handler for each path, run a device logout followed by a login and an application logout to see it return to false, and check that a second notification for the same logout leaves it alone.

@@ -70,6 +70,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Cause of the last BeforeLogout: true when a device among the application's ancestors
+        /// has logged out, false when the application itself is logging out. It is set before the
+        /// event is raised and kept until the next one; it is false while none has been raised.
+        /// </summary>
+        public bool IsLogoutByDevice { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -106,6 +117,9 @@
                 && APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, _appGuid)
                 && Fun.Exists(ObjectHelper.EnumAncestors(ObjectHelper.GetStub(ProjectHandle, _appGuid)), mos_ => mos_.ObjectGuid == e.GuidObject))
             {
+                // Set inside the guard, so a second notification for the same logout cannot
+                // overwrite the cause that subscribers were told about.
+                IsLogoutByDevice = true;
                 _isOnline = false;
                 BeforeLogout(this, EventArgs.Empty);
             }
@@ -115,6 +129,8 @@
         {
             if (_isOnline && e.ObjectGuid == _appGuid && BeforeLogout != null)
             {
+                // Clears the cause left by an earlier device logout.
+                IsLogoutByDevice = false;
                 _isOnline = false;
                 BeforeLogout(this, EventArgs.Empty);
             }
